The captcha page has three modes, but all of them come down to reading random letters and digits off the image. Some sites want a question that needs a little thought instead of copying characters. Today any modetype other than 1, 2 or 3 ends the response without an image.

I want a fourth mode. In it the image shows a short sum of two single-digit numbers, such as "7+8=". The hint asks for the result, and the session answer is the result as digits. Modes 1 to 3 and the default must behave exactly as they do now.

Today GenerateCodeImage always builds the code the same way. A loop of codeLength steps picks characters from _checktext through SecureNext. The mode then decides how much of that string becomes the answer in strevl. Mode 1 takes all of it, mode 2 takes one class of characters, and mode 3 takes the characters that share the repeated colour cs. The ModeType getter guards the whole page: any value other than 1, 2 or 3 calls Response.End. So there is no room today for a challenge whose answer is not a subset of the drawn characters. An arithmetic question is the obvious next step for a page like this, because the answer is derived from what is drawn rather than copied from it.

The key constraint is layout. The drawing loop walks b, the character array of str. It places each glyph at x = 10, 35, 60, 85 and colours it with co[i]. co has codeLength + 1 slots, and only the first codeLength are filled with distinct colours; the spare slot stays null. If the drawn string were longer than codeLength, the loop would reach co[4] and hand a null to ColorTranslator.FromHtml. The expression must therefore be exactly four characters: a digit, an operator, a digit and "=". With both operands drawn from 1 to 9, every expression is exactly four characters and fits the existing x positions, the colour array and the font settings unchanged. I leave out a trailing question mark for the same reason.

I put the expression building in a small static helper next to SecureNext. It returns the four-character string and hands back the numeric result through an out parameter. Both operands come from SecureNext(9) + 1, and the operator from SecureNext(3). The mode 1–3 characters already come from SecureNext rather than from the time-seeded Random r. Using the same generator keeps the challenge as hard to predict as the character codes. Random r is still used for colours, positions and noise, which do not decide the answer.

Three operators make sense. For addition the result is 2 to 18. For subtraction I swap the operands when the left one is smaller, so the result is 0 to 8 and never negative. A negative answer would add a "-" that users might not expect to type. For multiplication I draw the sign as '\u00d7' rather than the letter x, because the letter would read as a variable. The escape keeps the source free of a non-ASCII literal. The product ranges from 1 to 81. Division is not offered, since single digits rarely divide evenly and forcing that would bias the operands.

In GenerateCodeImage, the string-building loop becomes the else branch of a ModeType == 4 check. Mode 4 fills str from the helper and keeps the result in a local, arithmeticAnswer, initialised to 0. _checktext is not consulted in mode 4, which I note in a comment. The rest of the colour work still runs on str as before. The distinct-colour loop for co, the cs, cnum and r1 picks, and the bo loop do not depend on the characters. Each of the four glyphs, including "=", still gets its own colour.

The answer is chosen in the if/else-if chain on ModeType. I add a branch for mode 4 after the mode 1 branch. It sets strevl to arithmeticAnswer.ToString() and tmesg to "请输入计算结果". The existing SessionState.Set("verification", strevl.ToLower()) at the end stores it. Lowercasing digits changes nothing, so whatever compares the user's input against the session value probably needs no change. It most likely lowercases the input and compares strings, and digits pass through either way.

The hint belongs in the same place as the mode 3 hint. The mode 3 branch draws tmesg in red 宋体 9 at x 6, at y 2 when f is true and at _height - 16 otherwise. Widening that condition to cover mode 4 reuses the drawing code rather than duplicating three using lines. The hint is seven characters at 9 points, about 84 pixels, so it fits inside the default width of 125 from x 6. A longer wording of ten characters would run past the right edge, so I keep it short. I also correct the comment above the hint drawing to say what modes 3 and 4 draw.

The ModeType getter needs the extra value in its guard, and its comment must say that values other than 1 to 4 end the response. The missing and non-numeric cases stay as they are: a missing value still gives 2, and non-numeric text still makes int.Parse throw. The file header also claims the page draws "four random characters" and lists three modes, so I extend it to describe mode 4.

Could I reuse mode 2's structure, drawing random characters and asking for something computed from them? That would mean inventing a rule over arbitrary letters, which is far harder to explain in a nine-point hint. Could the expression be longer, with two-digit operands? I considered it. It would need more colour slots, a different x step and a width check, because the x positions only reach 85. All of that would touch mode 1–3 behaviour, which must stay put.

A word on ordering. ModeType is now read earlier in GenerateCodeImage, when str is built, rather than first at the answer chain. For an invalid modetype, Response.End still fires before any image is saved, because Page_Load saves only after GenerateCodeImage returns. The visible result for invalid values is unchanged. For values 1 to 3 the getter returns the same cached modetype, so reading it once more has no effect.

Two examples. With modetype=4, suppose the helper draws left 7, right 8 and operator index 0. Today that request ends with no image. With the new mode, str becomes "7+8=", the image shows those four glyphs in four different colours with "请输入计算结果" in the hint strip, and verification holds "15". If the draw is left 3, right 9 and operator index 1, the operands are swapped: str is "9-3=" and verification is "6". With modetype=2, the characters still come from _checktext, mode 2's class search runs as today, and the hint still reads "输入图中出现的" followed by the class name.

Edge cases. A width below the default could clip the fourth glyph, but that is equally true of the existing modes. Noise lines are dashed and might resemble a minus sign, but they are drawn in a dash-dot-dot pattern with one pen of width 2, so I accept that. The "=" character in str never matters to the answer because strevl is set directly. The mode 2 class-search loop is not entered in mode 4, so its repeat-until-found behaviour plays no part.

A test should request the page through ProcessRequest with modetype=4 and check that the verification session value parses as an integer between 0 and 81. It should also run modetype=5 and check that it still produces no image. Finally, modetype=1 should still store four characters from the check text, lowercased. The existing construction of ImageCode followed by ProcessRequest keeps working as it does today.

@@ -1,10 +1,11 @@
 /*
  * Serves a captcha image as JPEG. Page_Load reads size, font and noise options from the query
- * through FillImageProperties, then GenerateCodeImage draws dashed noise lines and four random
+ * through FillImageProperties, then GenerateCodeImage draws dashed noise lines and four
  * characters, each in its own colour, and stores the expected answer, lowercased, in session under
  * "verification". ModeType, read from the query with a default of 2, picks the answer: mode 1 is
  * all four characters, mode 2 is every character of one randomly chosen class with a hint drawn on
- * the image, and mode 3 is the characters that share a repeated colour.
+ * the image, mode 3 is the characters that share a repeated colour, and mode 4 draws a small sum
+ * such as "7+8=" in place of the random characters and expects its result.
  */
 using System;
 using System.Data;
@@ -91,6 +92,38 @@
 		}
 
 		/// <summary>
+		/// 生成算式验证码：两个 1 到 9 的数字、一个运算符和等号，共四个字符，
+		/// 与验证码的字符位置和颜色一一对应。结果通过 answer 返回。
+		/// Subtraction puts the larger operand first, so answer is never negative.
+		/// </summary>
+		private static string GenerateArithmetic(out int answer) {
+			int left = SecureNext(9) + 1;
+			int right = SecureNext(9) + 1;
+			char op;
+			switch (SecureNext(3)) {
+				case 0:
+					op = '+';
+					answer = left + right;
+					break;
+				case 1:
+					if (left < right) {
+						int t = left;
+						left = right;
+						right = t;
+					}
+					op = '-';
+					answer = left - right;
+					break;
+				default:
+					// 乘号，不用字母 x 以免与字母混淆
+					op = '\u00d7';
+					answer = left * right;
+					break;
+			}
+			return left.ToString() + op.ToString() + right.ToString() + "=";
+		}
+
+		/// <summary>
 		/// 生成4位验证码图像，并把需输入的字符保存到会话中
 		/// </summary>
 		private Bitmap GenerateCodeImage() {
@@ -127,8 +160,14 @@
 			p.Dispose();
 
 			string str = "";
-			for (int i = 0; i < codeLength; i++) {
-				str += _checktext[SecureNext(_checktext.Length)].ToString();
+			int arithmeticAnswer = 0;
+			if (ModeType == 4) {
+				// 算式模式：图中的四个字符就是算式本身，CheckText 不参与
+				str = GenerateArithmetic(out arithmeticAnswer);
+			} else {
+				for (int i = 0; i < codeLength; i++) {
+					str += _checktext[SecureNext(_checktext.Length)].ToString();
+				}
 			}
 
 			// Each character gets a colour that no earlier character has.
@@ -200,6 +239,10 @@
 				tmesg = "请输入图中相同色的字符";
 			} else if (ModeType == 1) {
 				strevl = str;
+			} else if (ModeType == 4) {
+				// 答案是算式的计算结果，而不是图中的字符
+				strevl = arithmeticAnswer.ToString();
+				tmesg = "请输入计算结果";
 			} else if (ModeType == 2) {
 				bool found = false;
 				// Draws a class until the code contains at least one character of it, then joins
@@ -271,7 +314,8 @@
 			}
 			
 
-			// The hint follows f to the top or bottom strip. Mode 1 draws no text.
+			// The hint follows f to the top or bottom strip. Mode 1 draws no text, and modes 3 and
+			// 4 draw only tmesg in red.
 			if (ModeType == 2) {
 				using (System.Drawing.Font font = new System.Drawing.Font("宋体", 9, FontStyle.Regular))
 				using (SolidBrush brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#008000")))
@@ -280,7 +324,7 @@
 				using (System.Drawing.Font font = new System.Drawing.Font("宋体", 9, FontStyle.Regular))
 				using (SolidBrush brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#FF0000")))
 					objGraphics.DrawString(tmesg, font, brush, 90, f ? 2 : _height - 16);
-			} else if (ModeType == 3) {
+			} else if (ModeType == 3 || ModeType == 4) {
 				using (System.Drawing.Font font = new System.Drawing.Font("宋体", 9, FontStyle.Regular))
 				using (SolidBrush brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#FF0000")))
 					objGraphics.DrawString(tmesg, font, brush, 6, f ? 2 : _height - 16);
@@ -337,11 +381,11 @@
 		public int ModeType {
 			get {
 				// A modetype of 0 means the value has not been read yet. An absent query value
-				// gives 2, and non-numeric text makes int.Parse throw. Any result other than 1, 2
-				// or 3 ends the response.
+				// gives 2, and non-numeric text makes int.Parse throw. Any result other than 1, 2,
+				// 3 or 4 ends the response.
 				if (modetype == 0)
 					modetype = Fetch.Get("modetype").Length < 1 ? 2 : int.Parse(Fetch.Get("modetype"));
-				if (modetype != 1 && modetype != 2 && modetype != 3) HttpContext.Current.Response.End();
+				if (modetype != 1 && modetype != 2 && modetype != 3 && modetype != 4) HttpContext.Current.Response.End();
 				return modetype;
 			}
 		}
